In RnCastObce, the columns of kzr_rn_cast_obce are spelled out by hand in four places: reading a row, the insert text, the update text and the command parameters. Since OleDb binds by position, the last three must also agree on order. A slip between two neighbouring text columns, such as the grammatical cases of the name, raises no error and stores values in the wrong column. Adding or moving a column should need a change in only one place, so that loading and saving cannot drift apart. What is loaded, stored and thrown must stay as it is today.

The class maps one table, kzr_rn_cast_obce, and knows its columns four times over. Naplnit reads thirteen of them from a DataRow, the insert text names the same thirteen followed by thirteen question marks, the update text assigns twelve and puts kod in the Where clause, and cmdObec adds thirteen parameters. Nothing ties these four together except care and the comments that ask for it.

The root of the risk is positional binding. OleDb matches each question mark to a parameter by its place in the collection, so a name such as @mluvCharPad3 is only decoration. The insert text, the update text and cmdObec therefore have to agree on order as well as on membership. The comment beside the insert already explains that kod comes last in the column list because cmdObec adds it last, which shows how one place has to be written around another.

The dangerous slip is the silent one. The six case columns mluv_char_pad_2 to mluv_char_pad_7 are all VarChar with size 48. If someone swaps two of them in the update text but not in cmdObec, the statement is still valid, the types still fit and the value for case 2 lands in the column for case 3. A missing question mark at least fails loudly; a swap does not. Because insert and update have separate texts, the fault could also show up only for rows that already exist.

I want one ordered description of the table from which all four uses are derived. Each entry carries the column name, the OleDbType, an optional size, a function that takes the value for the parameter from the object and an action that puts a database value back into it. The name, the type and both directions of conversion then sit on a single line, and adding a column comes down to adding its property and one entry.

A smaller remedy would be to share just a constant holding the column names between the two statements. That fixes the membership of the texts but leaves the parameters as a separate ordered list, which is where the silent swap lives. Using reflection over the properties would remove even the list, but the names do not map mechanically, the conversions differ between required and optional columns, and property order is no sound basis for positional binding. An explicit list is plainer and keeps the order visible.

The key needs separate treatment. In the insert, kod is one column among the others; in the update it must not appear in the Set part and has to supply the last question mark. I keep it as its own entry, _klic, and let VsechnySloupce return the twelve ordinary columns followed by the key. The insert and the parameters walk that full sequence, while the update walks only the ordinary ones and then adds the Where clause. Both statements thus consume parameters in the same order without relying on a remark.

Take an object with Kod 101, ObecKod 55, Nazev "Lhota" and MluvCharPad2 "Lhoty". Today the insert binds 55 to the first question mark, "Lhota" to the third, "Lhoty" to the fifth and 101 to the thirteenth. With the derived text the columns come out in the same order, from obec_kod to plati_od and then kod, and the parameters are added from the same sequence, so every value keeps its position. The only difference in the insert text is that the present literal has two spaces before mluv_char_pad_4 and the built one has one, which means nothing to SQL.

For the update of the same object, the present text runs from "Set obec_kod = ?" to "plati_od = ? Where kod = ?". The built text is the same string: twelve assignments joined by a comma and a space, then the Where clause with the name from _klic. The twelfth parameter belongs to plati_od and the thirteenth, 101, to the key.

Null handling has to survive exactly. Today Nazev is handed over as it is, with no replacement by DBNull, while Nespravny, the case forms, NzIdGlobalni and PlatiOd are replaced by DBNull.Value when null. I carry that distinction into each entry rather than putting one general replacement in the loop. A general one would be shorter, but it would change what happens when a name is missing, and this work is not meant to decide that.

The same goes for reading. Kod, ObecKod and IdTransRuian go through Convert, which throws on DBNull; Nazev goes through Convert.ToString, which yields an empty string; the optional columns go through DAKonverze. Each entry uses the same call as now, so a row with obec_kod 55 and nazev "Lhota" fills the object as before, and a DBNull in obec_kod still throws. The comment about this moves next to the entries, because that is where the conversions are.

One internal order does shift: kod is now read last instead of first. For a good row that makes no difference. If both kod and obec_kod hold DBNull, the conversion still fails with the same kind of exception, merely on the other column. The associated columns nazev_obce, nazev_okresu and kod_okresu stay outside the list, since they come from joined tables and are never written by this class. They remain under the naplnitAsociace condition, which matters because Common builds its objects with that flag set to true.

Sizes need some care too. Integer, Boolean and Date parameters are added without a size today, while Numeric gets 18 and VarChar gets 48. The description therefore has a nullable Velikost, and cmdObec picks the matching overload instead of passing zero. Parameter names now come from the column, so @obecKod becomes @obec_kod. That is harmless here, since the names take no part in binding.

I build the two statements on each call instead of keeping them in static fields. Joining thirteen short strings is nothing beside a database round trip, and it avoids a field initializer that would depend on the textual order of the other static fields. The calls stay inside the existing try blocks, so the insert and update errors keep their messages and the check for a bad ObecKod still runs first.

A test should save an object in which all six case forms differ, for instance the letters a to f, read it back by its code and compare every property; then change the values, save again and compare once more, so that both the insert and the update are covered. Distinct values matter, because equal ones would hide the swap this is about. A second case with all optional properties null should come back as null, and a row with DBNull in obec_kod should still fail to load. Public members keep their names and signatures, so code reading Nazev or RnObec has nothing to adapt.

@@ -1,8 +1,10 @@
 using Syvafen.Core.Data;
 using Syvafen.Core.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Linq;
 using DataException = Syvafen.Core.Exceptions.DataException;
 
 namespace Syvafen.KZR.Business
@@ -119,6 +121,68 @@
 
 		#endregion properties
 
+		#region sloupce
+
+		/// <summary>
+		/// Popis jednoho sloupce tabulky kzr_rn_cast_obce
+		/// </summary>
+		private sealed class Sloupec
+		{
+			public readonly string Nazev;
+			public readonly OleDbType Typ;
+			// Null means that the parameter is added without a size.
+			public readonly int? Velikost;
+			public readonly Func<RnCastObce, object> Cti;
+			public readonly Action<RnCastObce, object> Nastav;
+
+			public Sloupec(string nazev, OleDbType typ, int? velikost, Func<RnCastObce, object> cti, Action<RnCastObce, object> nastav)
+			{
+				Nazev = nazev;
+				Typ = typ;
+				Velikost = velikost;
+				Cti = cti;
+				Nastav = nastav;
+			}
+		}
+
+		/// <summary>
+		/// Sloupce tabulky kromě klíče
+		/// </summary>
+		// The only place that lists the columns: loading, the insert and update texts and the
+		// parameters all follow it, so their order always agrees.
+		private static readonly Sloupec[] _sloupce =
+		{
+			// obec_kod, id_trans_ruian and nazev go through Convert, so a DBNull in the first two
+			// throws instead of giving null. Only optional columns replace null by DBNull.
+			new Sloupec("obec_kod", OleDbType.Integer, null, c => c.ObecKod, (c, v) => c.ObecKod = Convert.ToInt32(v)),
+			new Sloupec("id_trans_ruian", OleDbType.Numeric, 18, c => c.IdTransRuian, (c, v) => c.IdTransRuian = Convert.ToDecimal(v)),
+			new Sloupec("nazev", OleDbType.VarChar, 48, c => c.Nazev, (c, v) => c.Nazev = Convert.ToString(v)),
+			new Sloupec("nespravny", OleDbType.Boolean, null, c => (object)c.Nespravny ?? DBNull.Value, (c, v) => c.Nespravny = DAKonverze.ToBoolean(v)),
+			new Sloupec("mluv_char_pad_2", OleDbType.VarChar, 48, c => (object)c.MluvCharPad2 ?? DBNull.Value, (c, v) => c.MluvCharPad2 = DAKonverze.ToString(v)),
+			new Sloupec("mluv_char_pad_3", OleDbType.VarChar, 48, c => (object)c.MluvCharPad3 ?? DBNull.Value, (c, v) => c.MluvCharPad3 = DAKonverze.ToString(v)),
+			new Sloupec("mluv_char_pad_4", OleDbType.VarChar, 48, c => (object)c.MluvCharPad4 ?? DBNull.Value, (c, v) => c.MluvCharPad4 = DAKonverze.ToString(v)),
+			new Sloupec("mluv_char_pad_5", OleDbType.VarChar, 48, c => (object)c.MluvCharPad5 ?? DBNull.Value, (c, v) => c.MluvCharPad5 = DAKonverze.ToString(v)),
+			new Sloupec("mluv_char_pad_6", OleDbType.VarChar, 48, c => (object)c.MluvCharPad6 ?? DBNull.Value, (c, v) => c.MluvCharPad6 = DAKonverze.ToString(v)),
+			new Sloupec("mluv_char_pad_7", OleDbType.VarChar, 48, c => (object)c.MluvCharPad7 ?? DBNull.Value, (c, v) => c.MluvCharPad7 = DAKonverze.ToString(v)),
+			new Sloupec("nz_id_globalni", OleDbType.Numeric, 18, c => (object)c.NzIdGlobalni ?? DBNull.Value, (c, v) => c.NzIdGlobalni = DAKonverze.ToDecimal(v)),
+			new Sloupec("plati_od", OleDbType.Date, null, c => (object)c.PlatiOd ?? DBNull.Value, (c, v) => c.PlatiOd = DAKonverze.ToDateTime(v))
+		};
+
+		/// <summary>
+		/// Klíčový sloupec tabulky, DBNull v něm při načtení vyvolá výjimku
+		/// </summary>
+		private static readonly Sloupec _klic = new Sloupec("kod", OleDbType.Integer, null, c => c.Kod, (c, v) => c.Kod = Convert.ToInt32(v));
+
+		/// <summary>
+		/// Vrátí všechny sloupce tabulky, klíč je vždy poslední
+		/// </summary>
+		private static IEnumerable<Sloupec> VsechnySloupce()
+		{
+			return _sloupce.Concat(new[] { _klic });
+		}
+
+		#endregion sloupce
+
 		#region methods - private
 
 		#region Naplnit
@@ -170,21 +234,11 @@
 		/// </summary>
 		private void Naplnit(DataRow row, Boolean naplnitAsociace)
 		{
-			// Kod, obec_kod, id_trans_ruian and nazev go through Convert, so a DBNull in the first
-			// three throws instead of giving null.
-			this.Kod = Convert.ToInt32(row["kod"]);
-			this.ObecKod = Convert.ToInt32(row["obec_kod"]);
-			this.IdTransRuian = Convert.ToDecimal(row["id_trans_ruian"]);
-			this.Nazev = Convert.ToString(row["nazev"]);
-			this.Nespravny = DAKonverze.ToBoolean(row["nespravny"]);
-			this.MluvCharPad2 = DAKonverze.ToString(row["mluv_char_pad_2"]);
-			this.MluvCharPad3 = DAKonverze.ToString(row["mluv_char_pad_3"]);
-			this.MluvCharPad4 = DAKonverze.ToString(row["mluv_char_pad_4"]);
-			this.MluvCharPad5 = DAKonverze.ToString(row["mluv_char_pad_5"]);
-			this.MluvCharPad6 = DAKonverze.ToString(row["mluv_char_pad_6"]);
-			this.MluvCharPad7 = DAKonverze.ToString(row["mluv_char_pad_7"]);
-			this.NzIdGlobalni = DAKonverze.ToDecimal(row["nz_id_globalni"]);
-			this.PlatiOd = DAKonverze.ToDateTime(row["plati_od"]);
+			// Each column is converted by its own entry in the column list.
+			foreach (Sloupec sloupec in VsechnySloupce())
+			{
+				sloupec.Nastav(this, row[sloupec.Nazev]);
+			}
 
 			// The joined columns nazev_obce, nazev_okresu and kod_okresu exist only in queries
 			// that join the municipality and district, so they are read only on request; the query
@@ -240,9 +294,9 @@
 				{
 					using (OleDbCommand cmd = cmdObec(dataConnector, this))
 					{
-						// Kod is placed last in the column list because cmdObec adds its parameter
-						// last, and OleDb binds ? by position, not by name.
-						cmd.CommandText = "Insert Into kzr_rn_cast_obce (obec_kod, id_trans_ruian, nazev, nespravny, mluv_char_pad_2, mluv_char_pad_3,  mluv_char_pad_4, mluv_char_pad_5, mluv_char_pad_6, mluv_char_pad_7, nz_id_globalni, plati_od, kod) Values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+						// OleDb binds ? by position, not by name; the text and the parameters from
+						// cmdObec both follow VsechnySloupce.
+						cmd.CommandText = SestavInsert();
 						dataConnector.ExecuteNonQuery(cmd);
 					}
 				}
@@ -261,9 +315,9 @@
 				{
 					using (OleDbCommand cmd = cmdObec(dataConnector, this))
 					{
-						// The same parameter order serves here: the final ? in the Where clause
-						// takes Kod.
-						cmd.CommandText = "Update kzr_rn_cast_obce Set obec_kod = ?, id_trans_ruian = ?, nazev = ?, nespravny = ?, mluv_char_pad_2 = ?, mluv_char_pad_3 = ?, mluv_char_pad_4 = ?, mluv_char_pad_5 = ?, mluv_char_pad_6 = ?, mluv_char_pad_7 = ?, nz_id_globalni = ?, plati_od = ? Where kod = ?";
+						// The same parameter order serves here: the key comes last, so the final ?
+						// in the Where clause takes Kod.
+						cmd.CommandText = SestavUpdate();
 						dataConnector.ExecuteNonQuery(cmd);
 					}
 				}
@@ -290,6 +344,27 @@
 		}
 
 		/// <summary>
+		/// Sestaví text příkazu Insert podle seznamu sloupců
+		/// </summary>
+		private static string SestavInsert()
+		{
+			string[] nazvy = VsechnySloupce().Select(s => s.Nazev).ToArray();
+			string[] otazniky = nazvy.Select(n => "?").ToArray();
+
+			return "Insert Into kzr_rn_cast_obce (" + string.Join(", ", nazvy) + ") Values (" + string.Join(", ", otazniky) + ")";
+		}
+
+		/// <summary>
+		/// Sestaví text příkazu Update podle seznamu sloupců
+		/// </summary>
+		private static string SestavUpdate()
+		{
+			string[] prirazeni = _sloupce.Select(s => s.Nazev + " = ?").ToArray();
+
+			return "Update kzr_rn_cast_obce Set " + string.Join(", ", prirazeni) + " Where " + _klic.Nazev + " = ?";
+		}
+
+		/// <summary>
 		/// Pøiøadí pøíkazu Insert nebo Update parametry
 		/// </summary>
 		private OleDbCommand cmdObec(DataConnector DataConnector, RnCastObce CastObce)
@@ -297,21 +372,15 @@
 			OleDbCommand cmd = DataConnector.GetNewCommand();
 			cmd.CommandType = CommandType.Text;
 
-			// Parameters must stay in this order to match both the insert and the update text,
-			// since positional binding ignores the names.
-			cmd.Parameters.Add("@obecKod", OleDbType.Integer).Value = CastObce.ObecKod;
-			cmd.Parameters.Add("@idTransRuian", OleDbType.Numeric, 18).Value = CastObce.IdTransRuian;
-			cmd.Parameters.Add("@nazev", OleDbType.VarChar, 48).Value = CastObce.Nazev;
-			cmd.Parameters.Add("@nespravny", OleDbType.Boolean).Value = (object)CastObce.Nespravny ?? DBNull.Value;
-			cmd.Parameters.Add("@mluvCharPad2", OleDbType.VarChar, 48).Value = (object)CastObce.MluvCharPad2 ?? DBNull.Value;
-			cmd.Parameters.Add("@mluvCharPad3", OleDbType.VarChar, 48).Value = (object)CastObce.MluvCharPad3 ?? DBNull.Value;
-			cmd.Parameters.Add("@mluvCharPad4", OleDbType.VarChar, 48).Value = (object)CastObce.MluvCharPad4 ?? DBNull.Value;
-			cmd.Parameters.Add("@mluvCharPad5", OleDbType.VarChar, 48).Value = (object)CastObce.MluvCharPad5 ?? DBNull.Value;
-			cmd.Parameters.Add("@mluvCharPad6", OleDbType.VarChar, 48).Value = (object)CastObce.MluvCharPad6 ?? DBNull.Value;
-			cmd.Parameters.Add("@mluvCharPad7", OleDbType.VarChar, 48).Value = (object)CastObce.MluvCharPad7 ?? DBNull.Value;
-			cmd.Parameters.Add("@nzIdGlobalni", OleDbType.Numeric, 18).Value = (object)CastObce.NzIdGlobalni ?? DBNull.Value;
-			cmd.Parameters.Add("@platiOd", OleDbType.Date).Value = (object)CastObce.PlatiOd ?? DBNull.Value;
-			cmd.Parameters.Add("@kod", OleDbType.Integer).Value = CastObce.Kod;
+			// The insert and the update text are built from the same sequence, which is what keeps
+			// them in step with the parameters, since positional binding ignores the names.
+			foreach (Sloupec sloupec in VsechnySloupce())
+			{
+				OleDbParameter parametr = sloupec.Velikost.HasValue
+					? cmd.Parameters.Add("@" + sloupec.Nazev, sloupec.Typ, sloupec.Velikost.Value)
+					: cmd.Parameters.Add("@" + sloupec.Nazev, sloupec.Typ);
+				parametr.Value = sloupec.Cti(CastObce);
+			}
 
 			return cmd;
 		}
